Anyone told that a photo's original is missing from an iPhone backup gets the reason and nothing more. Someone whose photo was synced from a computer reads that backups never include those, but not that the computer is the place to check. Someone whose original is probably in iCloud is not told that another backup could hold it once the iPhone has the original. Please offer short, plain advice for each photo home on where to look next and whether making another backup would help. The existing reason texts must stay exactly as they are.

WhyNotInBackup takes a PhotoHome and returns a sentence about why the original is absent. Its own summary says it is for whoever is told the original is not there, and that it is only wording. For that reader the sentence stops halfway: it explains the absence and leaves the obvious next question, where the original might be, unanswered. The class as a whole describes itself as covering which home a file lives in and why its original may be missing, so the follow-up belongs right beside it.

The gap matters because the right next step differs from home to home, and the reasons only hint at it. A computer-synced item is said never to be included in iPhone backups, so repeating the backup is wasted effort. The fallback says the original was most likely in iCloud, and there a repeat can work, provided the iPhone downloads its originals first. Somebody reading either line could easily draw the wrong conclusion, and a caller wanting to help would have to work out the advice from the home on its own, away from the wording it must agree with.

I want a separate public method, WhereToLook, taking the same PhotoHome and returning the advice. Extending the reason strings would be shorter, but it would change text that callers already receive, and some of them probably show it in tight places such as a list row or a report column. An optional parameter on WhyNotInBackup would mix two questions in one method and alter its signature. With a second method, whoever has room for the advice asks for it and everyone else gets exactly what they get today.

The advice has two parts. The first is the place to look, chosen by a switch in the same shape as the existing one. The second is whether another backup would help, and that rule covers four homes in the same way, so I put it in a small private helper, AnotherBackupCanHelp, and add one shared closing sentence when it says no. Writing that sentence into four strings would invite them to drift apart. The helper names the homes where a repeat is pointless, so anything else falls on the side where it may be useful, which matches how the switch treats homes it does not list.

Taking ComputerSync as an example, WhyNotInBackup returns the sentence saying it was synced onto the iPhone from a computer and that iPhone backups never include those, and nothing in the class goes further. WhereToLook returns "Look on the computer it was synced from. Making another backup of the iPhone will not, by itself, add it." For PhotoHome.Library the reason remains "Not in this backup. The original was most likely in iCloud, not on the iPhone." and the advice is to look in iCloud Photos, then have the iPhone download and keep originals and make another backup, with no closing warning.

SharedWithYou needs some care. Its reason does not claim that backups never include such items; it says the original is not part of the iPhone's own library. Another backup of an unchanged phone still would not put it there, so it belongs with the homes where repeating does not help. The words "by itself" keep the sentence honest, since a person who first saves a copy into their library may well find that copy in a later backup. The iCloud advice is likewise conditional, because the reason only says "most likely".

A home added to PhotoHome later gets the iCloud advice and no warning, in step with the reason it would get from the existing fallback. Whoever adds one has to consider both switches and the helper, so the comment in the new method states the fallback plainly. I also widen the class summary, and have the WhyNotInBackup summary point to the new method, so that the split between reason and advice is clear from either side.

A test should pin the full advice for each of the five homes, and check that the closing sentence appears for PhotoStream, SharedAlbum, ComputerSync and SharedWithYou but not for Library. A value cast from an undefined number should give the same advice as Library. It is also worth asserting the existing reason texts unchanged, since leaving them alone is part of what is wanted.

@@ -4,7 +4,8 @@
 namespace Valdetec.Core.Categories;
 
 /// <summary>
-/// Which home a media file in an iPhone backup lives in, and why its original may be missing.
+/// Which home a media file in an iPhone backup lives in, why its original may be missing, and where
+/// else to look for it.
 /// </summary>
 public static class PhotoHomes
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The reason a photo held in a home has its thumbnail but not its original, given to whoever is
-    /// told the original is not there. Only wording.
+    /// told the original is not there. Only wording, and only the reason: <see cref="WhereToLook"/>
+    /// says what can be done about it.
     /// </summary>
     public static string WhyNotInBackup(PhotoHome home)
     {
@@ -67,8 +69,40 @@
         };
     }
 
+    /// <summary>
+    /// Where to look for an original that is not in the backup, and whether making another backup
+    /// would help. Goes with the reason from <see cref="WhyNotInBackup"/>. Only wording.
+    /// </summary>
+    public static string WhereToLook(PhotoHome home)
+    {
+        // Library, and any home not listed here, gets the iCloud advice, as it does the iCloud reason.
+        string place = home switch
+        {
+            PhotoStream =>
+                "Look on the device that took it, or on a computer that collected the same photo stream.",
+            SharedAlbum =>
+                "Open the shared album on a device that still has it, and save a copy from there.",
+            ComputerSync =>
+                "Look on the computer it was synced from.",
+            SharedWithYou =>
+                "Look in the conversation it was shared in, or ask the person who shared it.",
+            _ =>
+                "Look for it in iCloud Photos. If it is there, set the iPhone to download and keep originals, then make another backup.",
+        };
+
+        return AnotherBackupCanHelp(home)
+            ? place
+            : place + " Making another backup of the iPhone will not, by itself, add it.";
+    }
+
     /// <summary>A folder and its subfolders, and not a longer name that merely begins the same way.</summary>
     private static bool StartsWithFolder(string directory, string folder)
         => directory.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
            && (directory.Length == folder.Length || directory[folder.Length] == '/');
+
+    /// <summary>
+    /// Whether another backup could hold an original this one lacks, once the iPhone has downloaded it.
+    /// </summary>
+    private static bool AnotherBackupCanHelp(PhotoHome home)
+        => home is not (PhotoStream or SharedAlbum or ComputerSync or SharedWithYou);
 }
